The metal weight calculator handles bad input poorly. Pressing OK with anything wrong always gives the same general message, so the user has to work out which box is at fault. Very large numbers are not handled at all: the calculation overflows and the exception escapes while the user is typing. Switching the shape leaves the previous shape's weight on screen, even when the new shape lacks a dimension it needs. The dialog should say which value is wrong and why, put the user in that box, survive oversized numbers, and never show a weight that does not match the selected shape.

Policz does two jobs today: it parses the five boxes and it asks Waga for the weight. It reports only true or false. Its two out parameters carry a and b, yet the live weight and the OK button both discard them. So by the time OK has to explain a failure, the reason is gone, and all it can show is one sentence listing every rule at once.

That sentence covers quite different mistakes. An empty length, a density typed with the wrong decimal separator, a zero piece count and a tube wall that is too thick all look the same to the user. The separator case is the most awkward, because parsing follows the current culture: under Polish settings "12.5" is not a number, although it looks perfectly fine in the box. The message speaks of values greater than zero, which is no help there.

The second gap is size. Waga multiplies decimals, and a decimal product beyond roughly 7.9e28 throws OverflowException instead of saturating. Nothing in Policz catches it, and Policz runs on every TextChanged, so the exception comes out of an event handler in the middle of typing, before the user has even pressed OK. A held-down key or a bad paste is enough to get there.

The third gap is the shape list. Only the text boxes trigger a recalculation; choosing another shape does not. Take a square bar with a = 20, a length of 1, a density of 7.85 and 1 piece: the label shows 3.14 kg to three decimals. If the user then picks the flat bar while b is empty, that weight stays on screen although the new shape has no usable dimensions. OK does recalculate and refuses, so no wrong value gets out, but the display is misleading until then. Calling the same refresh from the shape list fixes it, and I move that refresh into PokazWage so both triggers share it.

For the messages, I want the reason to come from the place that finds the fault. Policz therefore hands back a text and the box to correct in place of a and b, which nobody uses. Reading one box becomes a small helper, Wczytaj, which separates three cases: the box is empty, the text cannot be read as a number, or the number is not greater than zero. For unreadable text it quotes what was typed and shows the decimal separator the culture expects, which answers the "12.5" case directly.

Several boxes can be wrong together, and when the dialog first opens most of them are empty. I report only the first, in the order they are read: a, b, length, density, pieces. One message with the focus in one box is easier to act on than a list. The chain keeps the non-short-circuit operator, because every out value must be assigned, and Wczytaj leaves an already set message alone, so later failures do not overwrite the first.

Dimension b needs care, because it matters only to some shapes. Today an unreadable b silently becomes 0 and Waga rejects it where it counts. The rule for which shapes need b sits inside Waga, and the dialog now needs the same rule to decide whether an empty b is an error. I move it to WymagaB and let both ask it, rather than write it twice and risk the two drifting apart. For the round and square bars, whatever is in b still never blocks the calculation, and the description keeps printing b exactly as it does now.

Once every required box is known to hold a positive number, Waga has only one reason left to return false: a tube wall that is not under half of a. So Policz can safely turn that false into a message about the wall and point at b. With a tube where a = 50 and b = 25, the present code gives the general sentence; the new code says that b must be less than half of a and quotes both values. The rule itself does not move, and 25 is still refused.

For the overflow I considered catching it inside Waga and returning false. I prefer to catch it in Policz. Waga is public and static, so other code may call it, and its false currently means missing or impossible sizes. If false also meant a result too large, the dialog could no longer tell that apart from a thick wall. Leaving Waga's behaviour alone and noting the exception beside the product keeps both meanings clear. A fixed upper limit per box would be another option, but any limit I chose would be arbitrary, and it would have to hold for the product of all the values anyway.

As an example, take a square bar with a = 100 and a length of 1 followed by 25 zeros. The cross-section is 10000 mm², so the first product is 1e29, which does not fit in a decimal. Today that throws out of the TextChanged handler. With the change the label simply stays empty, and OK says that the values are too large. No single box is to blame there, so the focus goes to a, the default. A number too long for decimal even to parse never reaches Waga; it is reported as unreadable in its own box.

The stored weight has to stay consistent with this. Policz sets _wynik to 0 before doing anything else, and Waga also starts by writing 0, so neither a parse failure nor an exception leaves an old weight behind. After a successful OK nothing changes for callers: the own-orders form rounds CalcResult to three decimals for the quantity and appends CalcInfo to the description, and for valid input both are computed from the same values as before.

I leave two things alone on purpose. A very small piece whose weight rounds to 0.000 kg is still accepted, since the live label already shows that to the user. Fractional piece counts also still pass, because refusing them would be a new business rule rather than better handling of input that already fails. The two comments that describe when recalculation happens and where the density is parsed do have to follow the code.

Tests should pin Waga first: the wall of 25 on 50 refused, the flat bar without b refused, and the square bar with b = 0 accepted at 3.14 kg. For the dialog, the useful checks are that an empty b blocks the flat bar but not the round bar, that the first wrong box is the one named and focused, that changing the shape clears or refreshes the label, and that the oversized length produces a message instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Works out the weight of metal pieces in a small dialog. The user picks a shape and types two
- * dimensions in mm, a length in m, a density in kg/dm³ and a piece count. Every edit of a box
- * re-parses all the boxes through Policz, which calls the static Waga and shows the weight live.
- * OK closes the dialog only when the values are valid. The last successful calculation stays in
+ * dimensions in mm, a length in m, a density in kg/dm³ and a piece count. Every edit of a box and
+ * every change of shape re-parses all the boxes through Policz, which calls the static Waga and
+ * shows the weight live. OK closes the dialog only when the values are valid; otherwise it says
+ * what is wrong and moves to the box to correct. The last successful calculation stays in
  * _wynik and _info, for CalcResult and CalcInfo to read after the dialog closes.
  */
 using System.Globalization;
@@ -32,7 +33,7 @@
         private readonly TextBox tbDlugosc = new TextBox { Location = new Point(130, 96), Width = 100 };
         /// <summary>
         /// The default 7.85 is written in the current culture, so the current-culture parse in
-        /// Policz reads it back.
+        /// Wczytaj reads it back.
         /// </summary>
         private readonly TextBox tbGestosc = new TextBox { Location = new Point(130, 124), Width = 100, Text = 7.85m.ToString(CultureInfo.CurrentCulture) };
         private readonly TextBox tbSztuk = new TextBox { Location = new Point(130, 152), Width = 100, Text = "1" };
@@ -65,15 +66,22 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             foreach (var tb in new[] { tbA, tbB, tbDlugosc, tbGestosc, tbSztuk })
-                tb.TextChanged += (s, e) => lblWynik.Text = Policz(out _, out _) ? _wynik.ToString("N3") + " kg" : string.Empty;
+                tb.TextChanged += (s, e) => PokazWage();
+            // Another shape can need b or refuse the wall, so the old weight must not stay shown.
+            cbKsztalt.SelectedIndexChanged += (s, e) => PokazWage();
             btnOK.Click += (s, e) =>
             {
                 // The dialog stays open until Policz succeeds. Cancel closes through its
                 // DialogResult.
-                if (Policz(out _, out _)) DialogResult = DialogResult.OK;
-                else MessageBox.Show(this, "Podaj wymiary, długość, gęstość i liczbę sztuk większe od zera (ścianka mniejsza od połowy boku).", Text);
+                if (Policz(out string blad, out TextBox pole)) { DialogResult = DialogResult.OK; return; }
+                MessageBox.Show(this, blad, Text);
+                pole.Focus();
+                pole.SelectAll();
             };
         }
+
+        /// <summary>Shows the weight for the present values, or nothing when they give none.</summary>
+        private void PokazWage() => lblWynik.Text = Policz(out _, out _) ? _wynik.ToString("N3") + " kg" : string.Empty;
 
         /// <summary>The weight in kg of the pieces given, once the dialog was closed with OK.</summary>
         public decimal CalcResult() => _wynik;
@@ -85,9 +93,7 @@
         public static bool Waga(Ksztalt ksztalt, decimal a, decimal b, decimal dlugosc, decimal gestosc, decimal sztuk, out decimal kg)
         {
             kg = 0;
-            // Only the round and square bars ignore b. The flat bar and both tubes need b greater
-            // than 0.
-            bool zB = ksztalt != Ksztalt.PretOkragly && ksztalt != Ksztalt.PretKwadratowy;
+            bool zB = WymagaB(ksztalt);
             if (a <= 0 || dlugosc <= 0 || gestosc <= 0 || sztuk <= 0 || (zB && b <= 0)) return false;
             // A wall must be under half the side or diameter, or the inside would vanish. For
             // example, a = 50 with b = 25 is rejected.
@@ -104,24 +110,64 @@
             // mm² × m equals 1000 mm³, which is 0.001 dm³, hence the division by 1000. For a round
             // bar with a = 20, π/4 × 400 ≈ 314.16 mm². With 1 m, 7.85 kg/dm³ and 1 piece that
             // gives ≈ 2.466 kg.
+            // A product too large for decimal throws OverflowException, which Policz reports.
             kg = przekroj * dlugosc * gestosc / 1000m * sztuk;
             return true;
         }
 
-        private bool Policz(out decimal a, out decimal b)
+        /// <summary>Only the round and square bars ignore b. The flat bar and both tubes need b greater than 0.</summary>
+        private static bool WymagaB(Ksztalt ksztalt) => ksztalt != Ksztalt.PretOkragly && ksztalt != Ksztalt.PretKwadratowy;
+
+        /// <summary>
+        /// Reads a box in the current culture. A required box must hold a number greater than 0;
+        /// otherwise the result is false, and blad and pole say why and where, unless an earlier box
+        /// already set them. A box that is not required never fails; an unreadable one gives 0.
+        /// </summary>
+        private static bool Wczytaj(TextBox tb, string nazwa, bool wymagane, out decimal wartosc, ref string blad, ref TextBox pole)
         {
-            b = 0;
-            // The non-short-circuit & runs every TryParse, so all out values get assigned. The "|
-            // true" makes b optional: an unreadable b stays 0, which Waga rejects only for the
-            // shapes that need it.
-            bool ok = decimal.TryParse(tbA.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out a)
-                & (decimal.TryParse(tbB.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out b) | true)
-                & decimal.TryParse(tbDlugosc.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal dl)
-                & decimal.TryParse(tbGestosc.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal g)
-                & decimal.TryParse(tbSztuk.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal szt);
+            bool liczba = decimal.TryParse(tb.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc);
+            if (!wymagane || (liczba && wartosc > 0)) return true;
+            if (blad.Length > 0) return false;
+            pole = tb;
+            if (string.IsNullOrWhiteSpace(tb.Text))
+                blad = $"Wypełnij pole „{nazwa}”.";
+            else if (!liczba)
+                blad = $"Pole „{nazwa}”: nie można odczytać liczby „{tb.Text}” (separator dziesiętny: „{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}”).";
+            else
+                blad = $"Pole „{nazwa}”: wartość musi być większa od zera.";
+            return false;
+        }
+
+        /// <summary>Works out _wynik and _info; on false, blad says what is wrong and pole is the box to correct.</summary>
+        private bool Policz(out string blad, out TextBox pole)
+        {
+            _wynik = 0;
+            blad = string.Empty;
+            pole = tbA;
             // Max guards against SelectedIndex being -1 when nothing is selected.
             var k = (Ksztalt)Math.Max(cbKsztalt.SelectedIndex, 0);
-            if (!ok || !Waga(k, a, b, dl, g, szt, out _wynik)) { _wynik = 0; return false; }
+            // The non-short-circuit & runs every Wczytaj, so all out values get assigned.
+            bool ok = Wczytaj(tbA, "a", true, out decimal a, ref blad, ref pole)
+                & Wczytaj(tbB, "b", WymagaB(k), out decimal b, ref blad, ref pole)
+                & Wczytaj(tbDlugosc, "Długość", true, out decimal dl, ref blad, ref pole)
+                & Wczytaj(tbGestosc, "Gęstość", true, out decimal g, ref blad, ref pole)
+                & Wczytaj(tbSztuk, "Sztuk", true, out decimal szt, ref blad, ref pole);
+            if (!ok) return false;
+            try
+            {
+                // The boxes are checked by now, so Waga refuses only a wall that is too thick.
+                if (!Waga(k, a, b, dl, g, szt, out _wynik))
+                {
+                    blad = $"Ścianka b musi być mniejsza od połowy wymiaru a (a={a} mm, b={b} mm).";
+                    pole = tbB;
+                    return false;
+                }
+            }
+            catch (OverflowException)
+            {
+                blad = "Podane wartości są zbyt duże, nie można obliczyć wagi.";
+                return false;
+            }
             // Numbers use the current culture, and the weight is shown with three decimals.
             _info = $" {Nazwy[(int)k]}: a={a} b={b} mm, {dl} m × {szt} szt., {g} kg/dm³ = {_wynik:N3} kg";
             return true;
